An indicators response is meant to hold one entry per character, but it only offers a bare list. When several steps of a fight touch the same character, the list ends up with several entries for them, and a dead or decayed flag set by an earlier step can be lost behind a later entry that leaves it unset.

Let one response collect successive states, singly or from another response, keeping one entry per character with the newest numbers and the last flag actually sent. Combining entries of different characters must be refused. Filling the list directly, and the wire format, stay as they are.

The comment at the top promises one CharacterIndicatorsMessage per character, yet nothing in IndicatorsResponseMessage upholds that. The class is a single public list with a setter, so whoever builds a response calls Indicators.Add and has to remember who is already in it. That is fine for a response built in one go, and the combat code that creates a fresh response and adds the bot's entry does exactly that. It stops being fine once one response has to cover several steps, such as a hit followed by a mana cost for the same character.

The numbers are the easy half, because the newest entry simply wins. The flags are harder. Dead and Decayed are nullable precisely so that "not sent" differs from false, which means a later entry with a null flag says nothing about it. The client's character code reads message.Dead ?? false, so a null arriving after a true probably puts the character back to not dead. A caller who deduplicates by plainly overwriting the older entry would lose the flag in the same way.

Take character 5 with a first entry of life 0 out of 100 and Dead set to true, then a second with life 0 out of 100, mana 20 out of 50 and Dead left null. With the bare list both entries go out, and a receiver that applies them in order finishes on the second, where Dead is null. With the folding I have in mind the response holds one entry for character 5: life 0 of 100, mana 20 of 50, Dead true. If the second entry carries Dead = false explicitly, the result is false, because false is a real statement and null is not.

I want the rule for combining two entries to live on CharacterIndicatorsMessage, since that class owns the flags and their meaning, and the rule for finding the right entry to live on the response, since that class owns the list. So the response gets Put for one entry and Merge for a whole later response, and the entry gets MergedWith. Swapping the list for a dictionary keyed by UserId would enforce uniqueness more strictly, but Indicators is protobuf member 1 and existing code adds to it directly, so its type has to stay.

MergedWith returns a new object instead of writing into the older one. A server may well put the same entry object into responses for two players, and updating it in place would then change the other player's response as a side effect. The cost is one small allocation per repeated character. The nine-argument constructor already sets all the numbers, so I can reuse it and add the two flags in an initializer, each as the newer value falling back to the older one.

Since MergedWith is public, it can be called with entries of two different characters, and the result would be one character's numbers with the other's flags. That is never meaningful, so it throws an ArgumentException, which needs the System namespace imported. Put cannot run into this, because it only combines entries whose UserId already matches.

Direct additions remain possible, so Put may meet a list that already holds duplicates. Searching from the end is the better choice there: if character 5 appears twice, updating the first occurrence would leave the stale second one to be applied last by a receiver working in order. Put does not clean up such duplicates, and the comment on Indicators should say that entries added straight to the list are not checked. Merge walks the other list by index and not with foreach, because replacing an element while enumerating the same list throws, and merging a response into itself should be harmless.

One consequence deserves to be explicit. If a character is marked dead and a later step revives them, that later entry must say Dead = false; with null, the merged entry keeps true even though life is above zero. I don't want to derive the flag from CurrentLife, as that would put a game rule into a transport class and blur the line between sent and not sent. The comment on the flags is the natural place to record this. None of the new methods is a protobuf member, so the fields on the wire are untouched.

Tests should pin down that putting two entries with one UserId leaves a single entry in its original position, and that a new UserId goes to the end. They should cover null, true and false in the newer flag against an older true, for Dead and Decayed separately, and check that both source entries are unchanged afterwards. Merging a response into itself should keep its count, and MergedWith with differing ids should throw. A round trip of a merged response through the serializer is worth adding too.

@@ -2,9 +2,11 @@
  * Combat response with one CharacterIndicatorsMessage per character. Each carries the user id,
  * current and maximum life, mana, stamina and expower, plus optional dead and decayed flags. The
  * nine ints are required and set by the constructor. The flags stay null, and off the wire, until
- * assigned.
+ * assigned. Put and Merge fold later states of a character into the entry already held, so that
+ * one response can collect several steps of a fight.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Transport.Messages.Responses.Combat
@@ -12,8 +14,41 @@
     [ProtoContract]
     public class IndicatorsResponseMessage 
     {
+        /// <summary>
+        /// Holds one entry per character as long as it is filled through Put or Merge. Entries
+        /// added straight to the list are not checked.
+        /// </summary>
         [ProtoMember(1)]
         public List<CharacterIndicatorsMessage> Indicators { get; set; } = new List<CharacterIndicatorsMessage>();
+
+        /// <summary>
+        /// Stores the newest state of one character. An entry already held for the same UserId is
+        /// replaced where it stands; a new character goes to the end.
+        /// </summary>
+        public void Put(CharacterIndicatorsMessage newer)
+        {
+            // Should the list hold duplicates, the last one is what a receiver applies last.
+            var index = Indicators.FindLastIndex(held => held.UserId == newer.UserId);
+            if (index < 0)
+            {
+                Indicators.Add(newer);
+            }
+            else
+            {
+                Indicators[index] = Indicators[index].MergedWith(newer);
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry of a later response into this one, in the order they have there.
+        /// </summary>
+        public void Merge(IndicatorsResponseMessage later)
+        {
+            for (var i = 0; i < later.Indicators.Count; i++)
+            {
+                Put(later.Indicators[i]);
+            }
+        }
     }
 
     #region Subclasses
@@ -54,7 +89,8 @@
 
         /// <summary>
         /// Nullable flags let a receiver tell "not sent" from false; an explicit false is still
-        /// written as field 10 or 11.
+        /// written as field 10 or 11. MergedWith relies on this: null keeps the older flag, so a
+        /// revived character needs an explicit false.
         /// </summary>
         [ProtoMember(10, IsRequired = false)]
         public bool? Dead { get; set; }
@@ -79,6 +115,23 @@
             CurrentExpower = currentExpower;
             MaxExpower = maxExpower;
         }
+
+        /// <summary>
+        /// Returns a new entry with the newer numbers. A flag that the newer entry leaves null
+        /// keeps its value from this one. Neither entry is changed.
+        /// </summary>
+        public CharacterIndicatorsMessage MergedWith(CharacterIndicatorsMessage newer)
+        {
+            if (newer.UserId != UserId)
+            {
+                throw new ArgumentException("Indicators of different characters cannot be merged.", nameof(newer));
+            }
+            return new CharacterIndicatorsMessage(newer.UserId, newer.CurrentLife, newer.MaxLife, newer.CurrentMana, newer.MaxMana, newer.CurrentStamina, newer.MaxStamina, newer.CurrentExpower, newer.MaxExpower)
+            {
+                Dead = newer.Dead ?? Dead,
+                Decayed = newer.Decayed ?? Decayed
+            };
+        }
     }
 
     #endregion Subclasses
